Spawning a minion on the peers that only mirror the game master leans on a workaround and leaves a gap. Each mirrored spawn puts a temporary object into the scene just to carry a position and a rotation. A mirrored minion's id is also never taken into account, so if that peer later hands out ids itself, it can reuse one that is still in play. Mirrored spawns should need no temporary object, and ids handed out locally should always lie above any id already used. The spawn message must stay exactly as it is, as must the public spawn calls.

There is one spawn routine, SpawnCachedMinion, and both sides of a multiplayer game go through it. The game master calls it with a scene Transform for the place and lets it pick an id. SpawnRemoteMinion calls it on the other peers with the values from the message. The routine is shaped around the first caller, and the second has to bend to fit.

The first bend is the place. The message carries a Vector3 and a Quaternion, but SpawnCachedMinion wants a Transform. SpawnRemoteMinion therefore creates a GameObject named MinionSpawnPoint, copies the two values onto it, passes its transform along and destroys it afterwards. The spawn routine only ever reads point.position and point.rotation, so the object serves no other end. It costs a scene object per mirrored minion, in a method that otherwise takes its minions from a pool to avoid that sort of churn. If anything between creation and Destroy throws, the object also stays in the scene.

The second bend is the id, and this is the one that can go wrong in play. The Initialize call passes id when it is not negative and nextMinionId++ otherwise. A mirrored spawn always brings its own id, so on those peers the counter never moves. If such a peer later has to spawn minions itself, most likely because it has taken over as game master, it starts counting from its initial value while minions with those very ids may still be walking the lanes. Whether and how such a takeover is handled elsewhere still has to be checked, but the counter should not be what makes it unsafe.

Take a peer whose counter stands at 100000, the default of firstMinionId, and which has mirrored minions 100000 to 100041. Under the present lines its first own spawn, with id left at -1, gets 100000 and clashes with the first mirrored one if that is still in use. With the new lines each received id moves the counter to at least id + 1, so after 100041 it stands at 100042, and that is what the first own spawn gets. On the game master itself, where every id comes from the counter, the sequence is the same as before: 100000, 100001 and so on.

Order matters here too, so the rule is a maximum and not a plain assignment. If 100005 arrives and then 100003, the counter goes to 100006 and stays there. An explicit id below the counter, such as a small number some caller chooses, leaves it alone. What this cannot cover is an id the old master has given out but whose message never reached this peer. That needs agreement between peers, which is a different matter from the bookkeeping here.

For the place, I move the body of the spawn into a private Spawn that takes a position and a rotation, and let SpawnCachedMinion become a thin call that reads the two from its Transform. SpawnRemoteMinion then hands over the message values directly. I considered making a second public overload instead, but nobody outside needs it, and a private method leaves the public surface as it is. Keeping a single hidden spawn point and reusing it would avoid the churn but would keep the detour, and it would add shared state for no gain.

I also considered giving the remote side its own full spawn method without the isMaster flag. That would duplicate the pool step, the choice of init values, Initialize and the levelling loop, and the two copies would drift apart. The sides differ only in which controller drives the minion, whether a message goes out, and where the id comes from, so one body with the flag is still the better shape.

The message itself is the remaining weak joint. The writer builds a Hashtable with keys (byte)0 to (byte)5 inline, and the reader picks the same bare numbers out again further down. Since I am rewriting the reader anyway and the sender now works from position and rotation values, I give the keys names and build the message in PackSpawn. The constants are typed byte, so the boxed keys are the same bytes as now, and team and lane are still cast to byte. A peer running the present code and one running the new code read each other's messages without trouble.

Callers keep what they have. SpawnCachedMinion keeps its name, parameter order and optional id, and SpawnRemoteMinion still takes the Hashtable. NetworkManager checks that data and MinionManager.instance exist, probably right before passing a received message on, and that continues to fit. EntitySpawner uses RequestedMinionLvl to level its chests, and nothing here touches how that value comes about. The one difference a caller can notice is that a local id may now be higher than it would have been, after an explicit id has been seen.

One small shift is that the Transform is now read once at the start, before the minion leaves the pool, instead of several times along the way. The place used for the minion, its SpawnPoint and the message are thus the same pair of values by construction. The sequence afterwards holds: the minion is placed and activated, initialized with its id, its controller is initialized, and only then does the message go out, still only when isMaster is set and the game is multiplayer.

A test should pin the id rule first: mirror a spawn with id 100041, spawn locally without an id, and expect 100042; then mirror 100005 followed by 100003 on a fresh manager and expect 100006. It should also check that a mirrored spawn leaves no MinionSpawnPoint in the scene, even within the same frame, and that the minion stands at the position and rotation from the message. Last, it should check that the sent Hashtable holds exactly the byte keys 0 to 5 with the prefab name, position, rotation, team, lane and id, since other peers depend on that layout.

@@ -23,6 +23,20 @@
 	/// </summary>
 	public int firstMinionId = 100000;
 
+	/// <summary>
+	/// Keys of the message that tells the other peers of a spawn. PackSpawn writes them and
+	/// SpawnRemoteMinion reads them; the numbers must be the same on every peer.
+	/// </summary>
+	private const byte PrefabKey = 0;
+	private const byte PositionKey = 1;
+	private const byte RotationKey = 2;
+	private const byte TeamKey = 3;
+	private const byte LaneKey = 4;
+	private const byte IdKey = 5;
+
+	/// <summary>
+	/// Next id to hand out, above every minion id given out or received so far.
+	/// </summary>
 	private int nextMinionId;
 	private float startTime;
 
@@ -46,10 +60,19 @@
 	/// </summary>
 	public Minion SpawnCachedMinion(Minion prefab, Transform point, Team team, bool isMaster, Lane lane, Waypoints waypoints, int id = -1)
 	{
+		return Spawn(prefab, point.position, point.rotation, team, isMaster, lane, waypoints, id);
+	}
+
+	/// <summary>
+	/// The spawn itself, for the game master's minions and for their copies on the other peers.
+	/// A negative id asks for the next free one.
+	/// </summary>
+	private Minion Spawn(Minion prefab, Vector3 position, Quaternion rotation, Team team, bool isMaster, Lane lane, Waypoints waypoints, int id)
+	{
 		Minion minion = (Minion)PersistentSingleton<PoolForEnTities>.instance.TakeOne(prefab);
-		minion.transform.position = point.position;
-		minion.transform.rotation = point.rotation;
-		minion.SpawnPoint = point.position;
+		minion.transform.position = position;
+		minion.transform.rotation = rotation;
+		minion.SpawnPoint = position;
 		minion.Active = true;
 
 		IEntityController controller = isMaster ?
@@ -61,7 +84,7 @@
 		bool ranged = prefab.SkinType == SkinType.MinionRangeWest || prefab.SkinType == SkinType.MinionRangeEast;
 		EntityInitValues initValues = ranged ? InitDataManager.instance.MinionRange : InitDataManager.instance.MinionMelee;
 
-		minion.Initialize(controller, initValues, team, id < 0 ? nextMinionId++ : id);
+		minion.Initialize(controller, initValues, team, ReserveMinionId(id));
 		minion.MinionLane = lane;
 
 		MinionMasterController master = controller as MinionMasterController;
@@ -70,10 +93,7 @@
 
 		controller.Initialize();
 		if (isMaster && NetworkManager.instance.isMultiplayer)
-			NetworkManager.instance.SendSpawnMinion(new ExitGames.Client.Photon.Hashtable
-			{
-				{ (byte)0, prefab.name }, { (byte)1, point.position }, { (byte)2, point.rotation }, { (byte)3, (byte)team }, { (byte)4, (byte)lane }, { (byte)5, minion.Id }
-			});
+			NetworkManager.instance.SendSpawnMinion(PackSpawn(prefab, position, rotation, team, lane, minion.Id));
 
 		while (minion.Lvl < RequestedMinionLvl)
 		{
@@ -86,17 +106,38 @@
 	}
 
 	/// <summary>
+	/// The id a new minion gets: the next free one if id is negative, else id itself. An id that
+	/// came from outside moves the counter past it, so that it is not handed out here again.
+	/// </summary>
+	private int ReserveMinionId(int id)
+	{
+		if (id < 0)
+			return nextMinionId++;
+
+		nextMinionId = Mathf.Max(nextMinionId, id + 1);
+		return id;
+	}
+
+	/// <summary>
+	/// The message from which SpawnRemoteMinion makes the copy of a minion.
+	/// </summary>
+	private static ExitGames.Client.Photon.Hashtable PackSpawn(Minion prefab, Vector3 position, Quaternion rotation, Team team, Lane lane, int id)
+	{
+		return new ExitGames.Client.Photon.Hashtable
+		{
+			{ PrefabKey, prefab.name }, { PositionKey, position }, { RotationKey, rotation },
+			{ TeamKey, (byte)team }, { LaneKey, (byte)lane }, { IdKey, id }
+		};
+	}
+
+	/// <summary>
 	/// On the other peers, the copy of a minion the game master spawned (see SendSpawnMinion): the
 	/// same prefab, place, team, lane and id, driven by its slave controller.
 	/// </summary>
 	public Minion SpawnRemoteMinion(ExitGames.Client.Photon.Hashtable data)
 	{
-		GameObject prefab = (GameObject)Resources.Load((string)data[(byte)0]);
-		Transform point = new GameObject("MinionSpawnPoint").transform;
-		point.position = (Vector3)data[(byte)1];
-		point.rotation = (Quaternion)data[(byte)2];
-		Minion minion = SpawnCachedMinion(prefab.GetComponent<Minion>(), point, (Team)(byte)data[(byte)3], false, (Lane)(byte)data[(byte)4], null, (int)data[(byte)5]);
-		Destroy(point.gameObject);
-		return minion;
+		GameObject prefab = (GameObject)Resources.Load((string)data[PrefabKey]);
+		return Spawn(prefab.GetComponent<Minion>(), (Vector3)data[PositionKey], (Quaternion)data[RotationKey],
+			(Team)(byte)data[TeamKey], false, (Lane)(byte)data[LaneKey], null, (int)data[IdKey]);
 	}
 }
